The apply-to-all button in the nearby teams list can always be pressed. Repeated taps send applications to the same teams again and record them again, and the button stays live with no teams listed or when the player already belongs to a team.

Make it usable only when it can do something: teams are listed, the player has no team, and ten seconds have passed since it was last used. During that wait, show the remaining seconds after its usual label. The wait must survive a list refresh and the widget being hidden and shown again.

The apply-all button is set up once in InitButton. It gets its label from ui_team_allapply and a listener that passes _teamList to TeamApplyReq and appends whatever comes back to _enrolled. Nothing there touches interactable, and OnRefresh only goes on to reconfigure the create button. So the create button follows the player's situation on every refresh, while its neighbour keeps whatever state the prefab gave it.

That has three consequences. Three quick taps make three TeamApplyReq calls with the same list and three AddRange calls on _enrolled. With an empty list, a tap still calls TeamApplyReq with nothing to apply to. And a player who is already in a team can still press it, although applying elsewhere makes little sense then. Whether TeamApplyReq filters any of this itself I would have to check, but even if it does, the button gives the player no sign that a tap did anything.

I want one method that decides the whole state of the button from current facts, in the same spirit as InitCreateTeamButton. RefreshAllApplyButton computes the seconds left, checks that _teamList has entries, checks that MainRole.Team.TeamInfo is null, and sets both interactable and the label. OnRefresh calls it after base.OnRefresh, next to the create button. The button therefore notices joining or leaving a team no later than the create button does, and during a wait it can notice earlier.

For the repeat taps I considered disabling the button until the next refresh. That is less code, but the refresh button would immediately unlock it, and the nearby list probably comes back with mostly the same teams. Comparing the list with _enrolled would be more precise, but it depends on what TeamApplyReq returns and on how the base class uses _enrolled, neither of which I want to assume here. A fixed wait of ten seconds is independent of both and easy for the player to understand.

The wait is stored as a point in time, _allApplyReadyTime, rather than as a counter that gets decremented. A refresh can then recompute the remaining time without disturbing it, and time spent hidden still counts. I use Time.unscaledTime so that a changed time scale in the game does not stretch or freeze a wait in the interface.

Take a tap at an unscaled time of 100 with four teams listed and no team of one's own. Under the present listener the applications go out, and taps at 101 and 102 send them again. With the new code the ready time becomes 110, the button is disabled at once and its label ends in (10). At 103.4 there are 6.6 seconds left, which rounds up to 7, so the label ends in (7). At 110 nothing is left, the plain label returns and the button is live again, provided teams are still listed and the player still has none.

As a second example, take a refresh that yields an empty list when no wait is running. Today the button stays pressable and a tap hands the empty list to TeamApplyReq. With the new code the seconds left are zero or negative, the label is plain, and interactable is false because the count is zero. When a later refresh brings two teams, the same method turns it on again. I treat a null _teamList like an empty one, because the nearby list may not have arrived by the first refresh.

The visible countdown needs something that runs over time. I prefer a coroutine to an Update method, since it exists only while a wait is running and cannot clash with an Update the base class may have. It checks every frame but rebuilds the label only when the whole number of seconds changes, so it does not create a new string each frame. When the time is up it calls RefreshAllApplyButton once more, which applies the other two conditions instead of blindly enabling the button.

Unity stops coroutines when their game object is deactivated, so hiding the widget during a wait would leave the button disabled with a frozen number. OnEnable currently only calls its base, which makes it the natural place to resume. It does so only if _allApplyReadyTime is above zero, meaning the button has been used and its fields are certainly set. If the wait ran out while hidden, the coroutine goes straight to the final refresh. Starting the countdown first stops any earlier one, so disabling just the component cannot leave two running.

There is a small rounding trap. Adding ten to a large float and subtracting the same time again can give slightly more than ten, and rounding up would then show 11 for a moment. Capping the difference at AllApplyCooldown before the ceiling avoids that. The initial value of zero needs no special case, since the difference is then never positive.

The wait belongs to the widget instance. MainTeamWidget creates this widget through Widget<NearTeamWidget>.Create(), and that call is unaffected, but a freshly created widget starts without a wait. I accept that: this is feedback and restraint in the interface, not a rule the server should rely on. The label text needs no new language entry either, because the number is simply appended in parentheses to the existing string. The header comment should also mention when the button is available.

A test should pin down the state table: no teams, some teams, some teams while in a team, and some teams during a wait, with interactable true only in the second case. It should also check that one press makes one TeamApplyReq call and one addition to _enrolled, that a refresh midway keeps both the disabled state and the remaining number, and that hiding the widget for longer than ten seconds brings it back with the plain label.

@@ -1,8 +1,9 @@
 /*
  * Nearby-teams list built on TeamListWidget: the list comes from MainRole.Team.GetNearTeams
  * whatever the page, the paging control is hidden, and the refresh button sends a nearby-list
- * request. One button applies to every listed team at once. The create button is reconfigured on
- * each refresh to match the player's role in a team.
+ * request. One button applies to every listed team at once; it is available only while teams are
+ * listed, the player has no team, and the wait after its last use is over. The create button is
+ * reconfigured on each refresh to match the player's role in a team.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -11,6 +12,7 @@
 using Lannono.UI.Common;
 using Lannono.Proto.CS;
 using Lannono.Proto.FM;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     {
         private Button _createTeam;
         private Button _allApply;
+        private Text _allApplyText;
+
+        // Seconds to wait after applying to the whole list before it can be done again.
+        private const float AllApplyCooldown = 10f;
+        // Unscaled time at which the wait ends; 0 until the button is used for the first time.
+        private float _allApplyReadyTime;
+        private Coroutine _allApplyCountdown;
 
         public override void Awake()
         {
@@ -46,19 +55,16 @@
         {
             _createTeam = transform.Find("createTeam").GetComponent<Button>();
             _allApply = transform.Find("allApply").GetComponent<Button>();
-            Utils.FindComponent<Text>(_allApply.transform, "Text").text = Wrapper.Language.GetStr("ui_team_allapply");
-            _allApply.onClick.AddListener(() =>
-            {
-                // Applies to every team in _teamList and appends what TeamApplyReq returns to
-                // _enrolled.
-                _enrolled.AddRange(MainRole.Team.TeamApplyReq(_teamList));
-            });
+            _allApplyText = Utils.FindComponent<Text>(_allApply.transform, "Text");
+            _allApplyText.text = Wrapper.Language.GetStr("ui_team_allapply");
+            _allApply.onClick.AddListener(ApplyToAllTeams);
         }
 
         protected override void OnRefresh()
         {
             base.OnRefresh();
             InitCreateTeamButton();
+            RefreshAllApplyButton();
         }
 
         private void InitCreateTeamButton()
@@ -87,6 +93,56 @@
             Utils.FindComponent<Text>(_createTeam.transform, "Text").text = text;
             _createTeam.onClick.AddListener(action);
         }
+
+        private void ApplyToAllTeams()
+        {
+            // Applies to every team in _teamList and appends what TeamApplyReq returns to
+            // _enrolled.
+            _enrolled.AddRange(MainRole.Team.TeamApplyReq(_teamList));
+            _allApplyReadyTime = Time.unscaledTime + AllApplyCooldown;
+            StartAllApplyCountdown();
+        }
+
+        private void RefreshAllApplyButton()
+        {
+            int secondsLeft = AllApplySecondsLeft();
+            bool hasTeams = _teamList != null && _teamList.Count > 0;
+            _allApply.interactable = secondsLeft <= 0 && hasTeams && MainRole.Team.TeamInfo == null;
+            string text = Wrapper.Language.GetStr("ui_team_allapply");
+            _allApplyText.text = secondsLeft > 0 ? text + " (" + secondsLeft + ")" : text;
+        }
+
+        private int AllApplySecondsLeft()
+        {
+            // Capped so that float rounding never shows more than the full wait.
+            return Mathf.CeilToInt(Mathf.Min(_allApplyReadyTime - Time.unscaledTime, AllApplyCooldown));
+        }
+
+        private void StartAllApplyCountdown()
+        {
+            if (_allApplyCountdown != null)
+            {
+                StopCoroutine(_allApplyCountdown);
+            }
+            _allApplyCountdown = StartCoroutine(AllApplyCountdown());
+        }
+
+        private IEnumerator AllApplyCountdown()
+        {
+            int shown = 0;
+            for (int left = AllApplySecondsLeft(); left > 0; left = AllApplySecondsLeft())
+            {
+                // The label is rebuilt only when the number on it changes.
+                if (left != shown)
+                {
+                    shown = left;
+                    RefreshAllApplyButton();
+                }
+                yield return null;
+            }
+            RefreshAllApplyButton();
+        }
+
         private void HaveTeam()
         {
             Widget<ModifyTeamInfoWidget>.Create(TeamCreateWidget<ModifyTeamInfoWidget>.Path).SinkWidget(false);
@@ -100,6 +156,11 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            // Hiding the widget stops its coroutines, so a wait that was running is picked up here.
+            if (_allApplyReadyTime > 0f)
+            {
+                StartAllApplyCountdown();
+            }
         }
     }
 }
